The int checks can tell whether a value is even or odd, but not whether it divides by any other number. Code that needs a length to be a whole number of frames must compute the remainder itself, and the failure then speaks of the remainder, not of the length and the frame size. Please offer divisibility by a caller-supplied divisor as a ready check, both for "must be a multiple" and "must not be". Failures should be argument errors naming both sides with their values. Negative operands and a zero divisor must get a clear answer, never an arithmetic fault. Existing checks stay unchanged.

The header comment sorts the int rules into kinds: sign, order and range failures throw ArgumentOutOfRangeException, while equality and parity failures throw ArgumentException. Parity is the only kind that concerns division, and it is division by two alone. No kind in that list covers a divisor chosen by the caller, and that is the gap I want to close.

The gap matters because whole-multiple requirements are ordinary for sizes and counts. Take a length of 1030 that must hold whole frames of 4. An evenness check accepts it, since 1030 is even, yet 1030 % 4 is 2 and the last frame is incomplete. The workaround is to compute the remainder at the call site and check that it equals zero. That does catch the problem, but the value under test is then the remainder 2, so neither 1030 nor 4 reaches the failure text unless the caller builds it by hand.

The shape for this already exists. Comparison rules take a second operand and its id, and IsGreaterThanOrEqualTo is exposed as IValidationCondition<int, int>. A divisor is exactly such a second operand, so two further properties of that type, IsMultipleOf and IsNotMultipleOf, fit without a new interface. I want both senses because a caller cannot invert a rule that answers by throwing. A caller who needs the opposite would have to catch the exception, which is a poor way to ask a question.

I considered a row of one-value rules for fixed divisors, in the manner of IsEven and IsOdd. That would need a new rule for every divisor and could not serve a divisor known only at run time, such as a configured frame size. Rewriting the parity rules on top of the general one is also possible, but it gains little and risks their existing failure texts, so I leave them alone.

For the exception type I follow the header's grouping. Being a multiple is a close relative of parity, and a value that misses it is not too large or too small, so ArgumentException suits it better than ArgumentOutOfRangeException. The text takes the two-sided form with both ids and both values. With the names length and frameSize, 1030 against 4 gives: "length" (having a value of 1030) is not a multiple of "frameSize" (which has a value of 4)! A length of 1032 returns quietly, as 1032 is 258 times 4. Under the opposite rule, 1032 throws and 1030 passes.

A zero divisor needs a decision, because a plain integer remainder by zero raises DivideByZeroException, which would tell the caller about arithmetic inside the check instead of about the arguments. I could reject zero as a bad argument, but that gives the rule a second reason to fail, unrelated to whether the value meets it. The definition of a multiple already settles the matter: zero times anything is zero, so zero is the only multiple of zero. Hence 0 against 0 passes IsMultipleOf, and 12 against 0 fails it with a text that shows the divisor's value of 0, which points straight at the mistake.

The other trap is int.MinValue against -1. Mathematically every integer is a multiple of -1, but the 32-bit remainder for that pair can raise OverflowException, because the matching quotient does not fit in an int. Widening the value to long before taking the remainder avoids this, and the result is 0 as expected. That is simpler than a special branch for -1 and needs no explanation beyond one comment.

Signs otherwise cause no trouble as long as the remainder is compared with zero only. The remainder keeps the sign of the dividend, so -7 % 3 is -1, which is not zero, and -7 is rightly refused as a multiple of 3. The pair -6 and 3 leaves 0 and is accepted, and so does 6 with -3. Both rules ask the same private helper, IsMultiple, so the two special cases are handled once and the rules stay exact opposites for every pair of operands.

The header has to change too, since it lists which rules take a second operand and which failures throw which exception. Ensure forwards to these properties with one method per rule, so matching methods there are a natural follow-up, though nothing here depends on them. The additions take new names only, so calls to the existing properties compile and resolve as before.

A test should pin down 1032 and 1030 against 4 under both rules, including the exception type and both ids and values in the text. It should also cover -6 and -7 against 3, then 0 and 12 against 0, and int.MinValue against -1. For each pair, exactly one of the two rules must throw, and always with ArgumentException. That last property is the most useful one, because it would expose a special case handled in one rule and forgotten in the other.

@@ -3,10 +3,10 @@
  * quietly when the value meets its rule and throws otherwise. Every check is created once in a
  * static field and handed out through a read-only property typed as an IValidationCondition
  * interface. Callers pick a rule by property and then call Test with the value and the name to
- * report. One-value rules take only the value and its id, comparison rules add a second operand
- * and its id, and range rules add a lower and an upper bound with their ids. Sign, order and range
- * failures throw ArgumentOutOfRangeException; equality and parity failures throw
- * ArgumentException.
+ * report. One-value rules take only the value and its id, comparison and divisibility rules add a
+ * second operand and its id, and range rules add a lower and an upper bound with their ids. Sign,
+ * order and range failures throw ArgumentOutOfRangeException; equality, parity and divisibility
+ * failures throw ArgumentException.
  */
 namespace Zennorio.ArborSonic3D.Utils.Validation
 {
@@ -82,6 +82,22 @@
         }
 
         /// <summary>
+        /// Divisibility rules take the divisor as the second operand. The signs make no difference,
+        /// and a divisor of zero is allowed; see IsMultiple for how it is treated.
+        /// </summary>
+        static MultipleOfCondition multipleOf = new MultipleOfCondition();
+        public static IValidationCondition<int, int> IsMultipleOf
+        {
+            get { return multipleOf; }
+        }
+
+        static NotMultipleOfCondition notMultipleOf = new NotMultipleOfCondition();
+        public static IValidationCondition<int, int> IsNotMultipleOf
+        {
+            get { return notMultipleOf; }
+        }
+
+        /// <summary>
         /// Range rules take two bounds in a fixed order, lower first; see InRangeCondition for how
         /// they are applied.
         /// </summary>
@@ -107,6 +123,20 @@
         public static IValidationCondition<int> IsOdd
         {
             get { return odd; }
+        }
+
+        /// <summary>
+        /// Zero is the only multiple of zero, so that case is settled without dividing. The
+        /// remainder is taken in 64 bits because int.MinValue % -1 can overflow in 32.
+        /// </summary>
+        static bool IsMultiple(int value, int divisor)
+        {
+            if (divisor == 0)
+            {
+                return value == 0;
+            }
+
+            return (long)value % divisor == 0;
         }
 
         class NonZeroCondition : IValidationCondition<int>
@@ -237,6 +267,32 @@
             }
         }
 
+        class MultipleOfCondition : IValidationCondition<int, int>
+        {
+            public void Test(int value, string id, int param, string p_id)
+            {
+                // With param = 4, values 0, 8 and -8 pass, while 6 throws. With param = 0, only 0
+                // passes.
+                if (!IsMultiple(value, param))
+                {
+                    throw new System.ArgumentException(string.Format("\"{0}\" (having a value of {1}) is not a multiple of \"{2}\" (which has a value of {3})!", id, value, p_id, param));
+                }
+            }
+        }
+
+        class NotMultipleOfCondition : IValidationCondition<int, int>
+        {
+            public void Test(int value, string id, int param, string p_id)
+            {
+                // This is the exact negation of MultipleOf. Zero is a multiple of everything, so a
+                // value of 0 always throws.
+                if (IsMultiple(value, param))
+                {
+                    throw new System.ArgumentException(string.Format("\"{0}\" (having a value of {1}) is a multiple of \"{2}\" (which has a value of {3})!", id, value, p_id, param));
+                }
+            }
+        }
+
         class InRangeCondition : IValidationCondition<int, int, int>
         {
             public void Test(int value, string id, int p1, string p1_id, int p2, string p2_id)
